Aiming ahead of a moving target assumes the shot leaves at once and flies forever. A weapon that charges first gets an aim point that is already stale when it fires, and a shot with a short life is aimed at places it never reaches. The "cannot hit" answer is also the world origin, which is a perfectly good aim point. Let callers of the intercept calculation state a launch delay and a flight time limit, choose a distinguishable answer for "no hit", and get the flight time itself. Calls that ask for none of this must get today's results.

FirstOrderIntercept solves the usual quadratic: it takes the target's position and velocity relative to the shooter, finds the time at which a sphere growing at shotSpeed touches the target, and returns targetPos + relVel * t. The time t is the interesting quantity, but it is a local that disappears when the method returns. A caller gets a point and no way to judge whether the shot can live long enough to get there.

Two assumptions sit in those lines. The first is that the shot leaves now: relPos is simply targetPos - shooterPos, with no allowance for a weapon that charges. The second is that the shot lasts forever: any t above zero is accepted, however large. The program does have a charge value that feeds weapon damage, so a delayed launch is a plausible need, though whether the AI holds fire during a charge still has to be checked.

The third awkward point is the failure value. All three failing branches return Vector3.zero, and the origin is also a legitimate answer. Take a shooter at rest at (0, 0, -25), a shot speed of 5, and a target at (0, 0, 15) moving at (0, 0, -3). Here a is -16, b is -240 and c is 1600, the roots are -20 and 5, and the result is (0, 0, 0). That is a correct hit after 5 seconds, and it cannot be told from a miss. Adding a flight limit makes failures more common, so it would make this ambiguity worse if I left it alone.

I want the quadratic to exist once. So I let the existing body become InterceptTime, which returns seconds of flight, and make FirstOrderIntercept a thin layer that turns the time into a point and applies the limit. The alternative is an out parameter for the time on FirstOrderIntercept, but that cannot be optional, so it needs a second signature anyway. A separate method also serves a caller that only wants to know how long a shot takes, without computing a point it throws away.

For the new inputs I use optional parameters at the end: launchDelay defaults to 0, maxFlightTime to positive infinity, and noSolution to default(Vector3), which is the zero vector. AIShip calls the method with five positional arguments and a zero shooter velocity, so that call compiles as it stands and gets the same point. Changing the failure value to NaN for everybody would be tidier, but a caller that compares against Vector3.zero would then silently treat a miss as an aim point.

Vector3NaN is the natural marker for callers that need certainty, and AIShip already uses it as a starting value for a peek position. It has a trap, though: NaN never compares equal to anything, so testing a result with == against Vector3NaN is always false. I therefore put a small IsNaN check beside the constant. Any NaN component counts, because a position with one broken coordinate is just as unusable as one with three.

The delay has to enter in two places to stay consistent. Before solving, the relative position advances by relVel * launchDelay, because both sides keep moving until the shot leaves. Afterwards the point is targetPos plus relative velocity times launchDelay + t, measured from the target's present position. Using only t in that last step would put the aim point behind the target. The limit, on the other hand, compares with t alone, since the life of a shot starts when it is fired and not when the trigger is pulled.

A head-on example shows the delay. The shooter rests at the origin, the shot speed is 5, and the target is at (0, 0, 40) moving at (0, 0, -3). Today t is 5 and the point is (0, 0, 25), whatever the weapon does first. With a delay of 4 the target is 28 away at launch, the closing speed is 8, t is 3.5, and the point is 40 - 3 * 7.5, so (0, 0, 17.5). The shot covers 5 * 3.5 = 17.5 in that time, which confirms it.

A crossing example shows the limit. With the same shooter and speed, a target at (0, 0, 40) moving at (3, 0, 0) gives a of -16, b of 0 and c of 1600, so the roots are -10 and 10 and the point is (30, 0, 40). That remains the answer with default arguments. With maxFlightTime at 6 the 10 seconds are too long and the caller receives noSolution. A limit of exactly 10 still counts as a hit, because only a strictly longer flight is rejected.

InterceptTime needs its own failure value, and I choose -1 over NaN on purpose. Today, if a NaN position or velocity comes in, t <= 0f is false and the NaN travels into the result. If NaN meant "no solution", the point method would turn such bad input into Vector3.zero, which is a change for existing callers. With -1 the tests t < 0f and t > maxFlightTime are both false for NaN, so it still passes through. A time of exactly zero, where target and shooter coincide at launch, counts as no solution today, and I keep that convention.

I leave a negative launchDelay alone: it would simply place the target in its past, and a silent clamp would hide the caller's mistake. The comment above FirstOrderIntercept names Vector3.zero as the only failure value and must be rewritten to cover the new parameter, the delay and the limit. Any code that takes the method as a delegate would notice the longer signature; that is unlikely for a helper like this, but a quick search is worthwhile.

Tests should pin the five-argument results first: the crossing case at (30, 0, 40), and a target too fast to catch still giving Vector3.zero. Then come the delayed head-on case with 3.5 seconds and z of 17.5, the limit at 6 and at exactly 10, and the hit at the origin with Vector3NaN passed as noSolution, where IsNaN must be false. An uncatchable target with the same argument must make IsNaN true, and InterceptTime must give -1 for it.

@@ -9,6 +9,15 @@
 	public static readonly Vector3 Vector3NaN = new Vector3(float.NaN, float.NaN, float.NaN);
 
 	/// <summary>
+	/// True when any component is NaN. Use this to recognise Vector3NaN: comparing with == is always
+	/// false for it.
+	/// </summary>
+	public static bool IsNaN(Vector3 v)
+	{
+		return float.IsNaN(v.x) || float.IsNaN(v.y) || float.IsNaN(v.z);
+	}
+
+	/// <summary>
 	/// Division that gives 0 for a zero divisor (an empty count shares nothing), where a / b would
 	/// give NaN or infinity.
 	/// </summary>
@@ -142,13 +151,31 @@
 	}
 
 	/// <summary>
-	/// Where a shot fired at shotSpeed meets a target moving at constant velocity; Vector3.zero when
-	/// there is no solution.
-	/// </summary>
-	public static Vector3 FirstOrderIntercept(Vector3 shooterPos, Vector3 shooterVel, float shotSpeed, Vector3 targetPos, Vector3 targetVel)
-	{
-		Vector3 relPos = targetPos - shooterPos;
+	/// Where a shot fired at shotSpeed meets a target moving at constant velocity; noSolution
+	/// (Vector3.zero unless given) when they never meet or the shot would expire first.
+	/// The shot leaves after launchDelay seconds, during which both sides keep moving, and lives for
+	/// maxFlightTime seconds from then on. Where the world origin is a valid aim point, pass
+	/// Vector3NaN as noSolution and test the result with IsNaN.
+	/// </summary>
+	public static Vector3 FirstOrderIntercept(Vector3 shooterPos, Vector3 shooterVel, float shotSpeed, Vector3 targetPos, Vector3 targetVel,
+		float launchDelay = 0f, float maxFlightTime = float.PositiveInfinity, Vector3 noSolution = default(Vector3))
+	{
+		float t = InterceptTime(shooterPos, shooterVel, shotSpeed, targetPos, targetVel, launchDelay);
+		if (t < 0f || t > maxFlightTime)
+			return noSolution;
+		return targetPos + (targetVel - shooterVel) * (launchDelay + t);
+	}
+
+	/// <summary>
+	/// Seconds a shot fired at shotSpeed flies until it meets a target moving at constant velocity,
+	/// counted from the moment it leaves, launchDelay seconds from now; -1 when there is no solution.
+	/// </summary>
+	public static float InterceptTime(Vector3 shooterPos, Vector3 shooterVel, float shotSpeed, Vector3 targetPos, Vector3 targetVel,
+		float launchDelay = 0f)
+	{
 		Vector3 relVel = targetVel - shooterVel;
+		// Relative position at the moment of launch.
+		Vector3 relPos = targetPos - shooterPos + relVel * launchDelay;
 		float a = relVel.sqrMagnitude - shotSpeed * shotSpeed;
 		float b = 2f * Vector3.Dot(relPos, relVel);
 		float c = relPos.sqrMagnitude;
@@ -156,21 +183,21 @@
 		if (Mathf.Abs(a) < 0.0001f)
 		{
 			if (Mathf.Abs(b) < 0.0001f)
-				return Vector3.zero;
+				return -1f;
 			t = -c / b;
 		}
 		else
 		{
 			float disc = b * b - 4f * a * c;
 			if (disc < 0f)
-				return Vector3.zero;
+				return -1f;
 			float root = MathF.Sqrt(disc);
 			float t1 = (-b + root) / (2f * a);
 			float t2 = (-b - root) / (2f * a);
 			t = t1 > 0f && t2 > 0f ? Mathf.Min(t1, t2) : Mathf.Max(t1, t2);
 		}
 		if (t <= 0f)
-			return Vector3.zero;
-		return targetPos + relVel * t;
+			return -1f;
+		return t;
 	}
 }
